For image questions (type 2), ImageExtension is unreliable today. It throws when the question has no choices yet, when the first choice's content is null or shorter than three characters, or when ListChoice is null. It also slices blindly, so "photo.jpeg" yields "peg". Bindings are not told when choices are added to the existing collection or when the first choice's content changes, so the view can show a stale value. ImageExtension should be the real extension of the first choice's content, or empty when there is none, and it should stay current as the choices change.

ImageExtension is the only derived property on the question. Its getter returns an empty string for every type except 2. For type 2 it takes ListChoice[0].ChoiceContent and returns its last three characters. That single expression carries three hidden assumptions: the collection is non-null and has an element at index 0, the content is non-null, and the content is at least three characters long. If any of these fails, the getter throws: ArgumentOutOfRangeException from the indexer or from Substring with a negative start, or NullReferenceException. A getter that throws during binding is especially bad, because the binding engine calls it whenever it is notified.

This is not a rare case. The constructor installs an empty ObservableCollection, and callers most likely fill it afterwards. Setting QuestionType to 2 before any choice has been added raises a notification for ImageExtension at once, through OnPropertyChanged(nameof(ImageExtension)) in the QuestionType setter. Any listener that reads the value in response then hits the empty indexer.

The three-character rule is also simply wrong for common names. "map.png" gives "png", which is correct. "photo.jpeg" gives "peg". "image1" has no extension but gives "ge1". If the content is a path with a query string, such as "images/map.png?v=3", the result is "v=3". The comment above the getter even documents the "peg" case, so this looks like a known shortcut rather than an intended rule.

The notification side has a matching gap. The ListChoice setter raises ImageExtension only when a different collection instance is assigned. Its own comment says that items added to the current collection raise only the collection's events. Because the constructor already provides a collection, the usual way of populating choices, adding to it, never tells bindings that ImageExtension changed. The same is true if the first choice's ChoiceContent is changed in place.

I want ImageExtension to follow the first choice's content, in both value and notification. For the value, I move the parsing into a small static helper. It takes the content, or null, and returns everything after the last dot of the final path segment. It first trims the content and cuts it at the first '?' or '#', so URL-style content works. It returns an empty string when the content is null or blank, when there is no dot, when the dot lies before the last '/' or '\\' (which means the dot belongs to a folder name), or when the dot is the last character. The getter then reads the first choice through a private accessor, which yields null for a null or empty collection. Type 2 therefore never throws.

I considered Path.GetExtension instead of my own parsing. On older frameworks it throws on characters that are invalid in paths, and it does not strip query strings. The point of this change is to make the getter total, so a hand-rolled parse with explicit rules is the safer choice. I also considered making the public setter meaningful by caching the computed value in _ImageExtension. That would change what the getter returns after an external assignment. Today such an assignment has no effect on the getter, so I leave the setter exactly as it is.

For notifications, the ListChoice setter now unsubscribes from the old collection's CollectionChanged, assigns the new one, subscribes to it, and re-targets which choice it watches. The constructor goes through this setter. Since listChoice starts as null, Equals(null, newCollection) is false, so the initial empty collection gets its subscription too. A null assignment is tolerated on both sides.

The collection handler does not try to reason about NotifyCollectionChangedAction and the starting indices. It compares the choice it currently watches with whatever now sits at index 0. If they are the same reference, nothing relevant happened. Appending a second choice, removing the last one, or replacing index 0 with the same instance all fall into that case, and no notification is raised. If they differ, it moves the watch and announces ImageExtension. Insert at 0, remove at 0, move to or from 0, clear, and the first Add into an empty list all change the first reference, so all of them are covered without enumerating cases.

The watch on the first choice is a PropertyChanged subscription. ChoiceViewModel is probably a BindableBase like this class, but I do not want compilation to depend on that. I keep the watched item in an object field and use an "is INotifyPropertyChanged" pattern on object-typed values. That compiles whatever ChoiceViewModel implements, and it simply does nothing if choices do not notify. The handler announces ImageExtension when PropertyName is ChoiceContent, taken with nameof so a rename is caught by the compiler. It also announces when PropertyName is null or empty, which by convention means that everything changed.

The notifications are not gated on questionType == 2. The QuestionType setter announces unconditionally, and an extra notification for a non-image question only makes the binding re-read an empty string. Gating would add a second place to keep in sync with the getter's condition.

The changes a caller would notice are these. For type 2, ImageExtension now returns the full extension ("jpeg" instead of "peg"). It returns an empty string where it used to throw, and it returns an empty string for content without a dot where it used to return three arbitrary characters. ImageExtension notifications now also fire when the first choice changes identity within the collection, or when its content changes. Nothing else changes. No other property raises anything new. The QuestionType setter is unchanged. The ListChoice setter still uses reference equality and still raises ListChoice before ImageExtension. The code that reads CorrectChoice, ListChoice, IsSelected and the other members sees the same values as before.

The subscriptions create references from the collection and the first choice back to the question. These objects are created and discarded together, so they do not extend anyone's lifetime in practice. Replacing ListChoice or the first item detaches the old handlers, so a discarded collection stops reporting into the question.

Two comments become false and need fixing. The header comment says that the QuestionType and ListChoice setters announce ImageExtension. The ListChoice setter comment says that added items raise no ImageExtension notification. The getter comment's "peg" example has to change as well.

Tests should pin down a few cases with QuestionType set to 2. An empty collection gives an empty string without throwing. A null ListChoice gives an empty string. "map.png" gives "png", "photo.jpeg" gives "jpeg", "images/map.png?v=3" gives "png", and "v1.2/image" and "image1" both give an empty string. Adding the first choice to the constructor's collection raises exactly one ImageExtension notification, and adding a second raises none. Inserting a new choice at index 0 raises one. Changing ChoiceContent on the first choice raises one, while changing it on a later choice raises none. After ListChoice is replaced, changes to the old collection raise nothing.

@@ -3,9 +3,13 @@
  * numbers, its choices, an explanatory LOItem, a hint and four state flags. Setters return early
  * on an unchanged value and otherwise raise a notification for their own property. ImageExtension
  * is the one derived value. It is computed from QuestionType and the first choice, so the
- * QuestionType and ListChoice setters both also announce it.
+ * QuestionType and ListChoice setters both also announce it, and so does any change to the
+ * current collection that puts a different choice first or any change to that first choice's
+ * content.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Prism.Mvvm;
 using Evvotix.Models;
 
@@ -42,6 +46,13 @@
         private bool _Validated;
         private bool _IsSelected;
 
+        // The choice currently at index 0 whose content changes are watched. Kept as object so
+        // the watch works whether or not choices raise PropertyChanged.
+        private object observedFirstChoice;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+        private static readonly char[] QuerySeparators = { '?', '#' };
+
         #endregion
 
         #region - Properties -
@@ -77,14 +88,13 @@
         {
             get
             {
-                // Only type 2 has an extension: the last three characters of the first choice's
-                // content. So "map.png" gives "png" and "photo.jpeg" gives "peg". Every other type
-                // gives an empty string.
+                // Only type 2 has an extension: the text after the last dot of the first choice's
+                // content. So "map.png" gives "png" and "photo.jpeg" gives "jpeg". Every other
+                // type, and a type 2 question without a first choice or whose first choice has no
+                // extension, gives an empty string.
                 if (questionType == 2)
                 {
-                    // Needs at least one choice whose content is non-null and at least three
-                    // characters long; otherwise the indexer, Length or Substring throws.
-                    return ListChoice[0].ChoiceContent.Substring(ListChoice[0].ChoiceContent.Length - 3);
+                    return GetExtension(FirstChoice?.ChoiceContent);
                 }
                 else
                 {
@@ -146,11 +156,16 @@
             set
             {
                 // Reference equality: a different collection with equal content still notifies.
-                // Items added to the current collection raise only the collection's own events,
-                // not an ImageExtension notification.
+                // Changes inside the current collection announce ImageExtension only when they put
+                // a different choice first.
                 if (Equals(ListChoice, value))
                     return;
+                if (listChoice != null)
+                    listChoice.CollectionChanged -= OnListChoiceCollectionChanged;
                 listChoice = value;
+                if (listChoice != null)
+                    listChoice.CollectionChanged += OnListChoiceCollectionChanged;
+                WatchFirstChoice();
                 RaisePropertyChanged();
                 OnPropertyChanged(nameof(ImageExtension));
             }
@@ -229,6 +244,69 @@
                     return;
                 _IsSelected = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region - Image extension -
+
+        private ChoiceViewModel FirstChoice =>
+            listChoice != null && listChoice.Count > 0 ? listChoice[0] : null;
+
+        /// <summary>
+        /// Returns the text after the last dot of the final path segment, ignoring any query or
+        /// fragment, or an empty string when the content has no such extension.
+        /// </summary>
+        private static string GetExtension(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return string.Empty;
+
+            string path = content.Trim();
+            int query = path.IndexOfAny(QuerySeparators);
+            if (query >= 0)
+                path = path.Substring(0, query);
+
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(PathSeparators);
+            if (dot < 0 || dot < separator || dot == path.Length - 1)
+                return string.Empty;
+
+            return path.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Moves the content watch to whichever choice is now first. Returns without change when
+        /// the first choice is the same instance as before.
+        /// </summary>
+        private void WatchFirstChoice()
+        {
+            object first = FirstChoice;
+            if (ReferenceEquals(observedFirstChoice, first))
+                return;
+            if (observedFirstChoice is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= OnFirstChoicePropertyChanged;
+            observedFirstChoice = first;
+            if (first is INotifyPropertyChanged current)
+                current.PropertyChanged += OnFirstChoicePropertyChanged;
+        }
+
+        private void OnListChoiceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a different choice at index 0 can change the derived extension.
+            if (ReferenceEquals(observedFirstChoice, FirstChoice))
+                return;
+            WatchFirstChoice();
+            OnPropertyChanged(nameof(ImageExtension));
+        }
+
+        private void OnFirstChoicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ChoiceViewModel.ChoiceContent))
+            {
+                OnPropertyChanged(nameof(ImageExtension));
             }
         }
 
